The bar time functions only work when a bar's time key is written down to the second. Daily, monthly or yearly bars are naturally keyed by just their date, month or year, and hourly or minute bars by a key ending there. On such bars every one of these functions throws, even Year.

Please accept keys that stop at the year, month, day, hour or minute. Each function should answer when the key names what it reports and give null otherwise. For time of day, minutes and seconds left out count as zero. Unreadable keys must still fail, and full keys must give today's results.

Every function here that reads the bar's time goes through GetKTime, which fetches the key for context.Index and hands any non-empty key to GetDateTimeByTimeKey. That method takes timeKey.Substring(0, 14) and parses it as yyyyMMddHHmmss. So the code knows only two kinds of bar: one with no key, which gives null, and one whose key has at least fourteen characters. Anything in between throws an ArgumentOutOfRangeException from Substring before a single digit is looked at.

That is harsher than it needs to be. A daily bar keyed 20240305 names its year, month and day perfectly well, yet Year, Month, Day, Date, Date1 and Quarter all throw on it. The only way round is for whoever supplies the data to pad the key with zeros, and then Hour and Time report midnight as if the bar had really been stamped with it. Neither outcome serves a formula well.

Take 20240305 as the first example. Under the present lines Date throws, and so does every neighbour. Under the new ones the key is recognised as stopping at the day, it parses to 5 March 2024, and Date gives 240305, Date1 gives 1240305, Day gives 5 and Quarter gives 1. Hour, Minute, Time and Time0 give null, because the key does not say what time of day the bar belongs to.

The second example is 202403051430, a minute key. Today it throws as well, being twelve characters long. With the new lines Hour gives 14, Minute gives 30, Time gives 1430 and Time0 gives 14 * 3600 + 30 * 60, which is 52200. The full key 20240305143015 takes the same first fourteen characters and the same format as it does now, so its Time0 stays 52215.

The smallest possible remedy is to parse whatever length arrives and let DateTime fill in the rest. I decide against that, because the filling is invisible to the caller. A key of 202403 parses to the first of March, so Day would claim 1 and Date would claim 240301 for a bar that covers a whole month. A formula comparing dates would then act on a day nobody supplied. Null already means "this bar cannot tell you" in these functions, so it is the natural answer here too.

That means each function has to state what it needs. I introduce a private enum, KeyPart, whose values are the lengths of keys ending at the year, month, day, hour, minute and second. GetKTime takes the needed part as a second argument, works out the finest part the key holds, and returns null when the key stops too early. Because the members are ordered from coarse to fine, a plain less-than comparison is enough. The argument is required on purpose: a default would let a later function forget to think about it.

The requirements follow from what each function reads. Year needs only the year. Month and Quarter need the month, since Quarter is computed from t.Value.Month alone. Day, Date and Date1 need the day, as the date forms include it. All of this can be decided at the single line in each function where it asks for the time, so the return expressions do not have to change.

Time of day calls for a judgement. Strictly, Time0 reads seconds, so a minute key could be said not to answer it. That would make Time0 null on every minute-keyed bar, which defeats the purpose. An hour or minute key describes a moment on a coarser grid, and reading the omitted minutes or seconds as zero is the ordinary meaning of such a stamp. So Hour, Minute, Time and Time0 all ask only for the hour. For 2024030514, Time gives 1400, Minute gives 0 and Time0 gives 50400, which agree with one another. The same reasoning does not stretch to days and months, which have no zero to stand for "left out".

Recognising the layout by length is safe because the accepted lengths are 4, 6, 8, 10 and 12, and every other length is treated as a key down to the second. For fourteen or more characters that is the present behaviour, including the seventeen-digit form with milliseconds, whose tail is still ignored. For an odd length such as 9 or 13 it leads to the same Substring(0, 14) and therefore the same ArgumentOutOfRangeException. I prefer that to rounding a nine-character key down to a date, since a length matching no layout more likely signals damaged data.

There is one visible shift in how failures look. A key of an accepted length with bad contents, such as 20241399, now reaches ParseExact and raises a FormatException instead of failing in Substring. Both are exceptions, so the bar still fails loudly. I also parse before comparing the parts, so that Hour on that same key throws too. Comparing first would return null from Hour while Day throws, and a broken key would look like a merely coarse one.

An accepted length does not prove that the supplier meant a date. A six-digit clock time whose last two digits fall between 01 and 12 would be read as a year and month. The comment on GetDateTimeByTimeKey says the key is a timestamp starting with the year, so I rely on that rather than guess at plausible year ranges. Whether any data source writes other things into the key is still worth checking, but such keys throw today and cannot be in successful use.

The format string is held once as KeyFormat, and a shorter layout is simply its opening characters. Cutting the key and the format to the same length keeps them in step and avoids a table of five near-identical strings. ParseExact reads each prefix with the invariant culture, as now, and sets omitted months and days to the first and omitted clock parts to zero. That supplies the zeros that the time-of-day functions rely on.

For callers the surface stays put. The program's functions manager builds this class with a parameterless constructor, and I add none, so that line compiles and behaves as before. The public signatures are the same, and the enum and the extra argument are private. The comments do need attention: the ones above Date and GetKTime speak only of a bar without a key, and the one on the parser describes only the full layout. Formulas consuming the new nulls probably treat them like those from a bar with no key, since they are the same value.

Tests should run one key of each accepted length through all ten functions and check both the numbers and the nulls, with 202403 giving Month 3 and a null Date as the telling case. Beyond that I want 2024030514 to pin the zero minutes, a fourteen-digit and a seventeen-digit key to pin the present results, an empty key to pin null, and a nine-character key together with 20241399 to confirm that unreadable keys still throw, including from Hour.

@@ -10,6 +10,24 @@
     public class TimeFunctions : FunctionsBase, ITimeFunctions
     {
         /// <summary>
+        /// Finest part named by a bar's time key; the value is the length of such a key.
+        /// </summary>
+        private enum KeyPart
+        {
+            Year = 4,
+            Month = 6,
+            Day = 8,
+            Hour = 10,
+            Minute = 12,
+            Second = 14
+        }
+
+        /// <summary>
+        /// Layout of a time key down to the second; a shorter key follows the start of it.
+        /// </summary>
+        private const string KeyFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Position of the bar counted from 1.
         /// </summary>
         public double? BarPos(FunctionContext<ITimeFunctions> context)
@@ -48,41 +66,48 @@
         }
 
         /// <summary>
-        /// Date and Date1 give the bar's date; a bar without a time key gives null.
+        /// Date and Date1 give the bar's date; a bar without a time key, or with a key
+        /// that does not name the day, gives null.
         /// </summary>
         public double? Date(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Day);
             return t == null ? (double?)null : ToDate(context, t.Value);
         }
 
         public double? Date1(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Day);
             return t == null ? (double?)null : ToDate1(context, t.Value);
         }
 
         public double? Day(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Day);
             return t == null ? (double?)null : t.Value.Day;
         }
 
+        /// <summary>
+        /// Hour of the bar; a key that does not name the hour gives null.
+        /// </summary>
         public double? Hour(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Hour);
             return t == null ? (double?)null : t.Value.Hour;
         }
 
+        /// <summary>
+        /// Minute of the bar; 0 for a key that stops at the hour, null for one that stops earlier.
+        /// </summary>
         public double? Minute(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Hour);
             return t == null ? (double?)null : t.Value.Minute;
         }
 
         public double? Month(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Month);
             return t == null ? (double?)null : t.Value.Month;
         }
 
@@ -97,19 +122,26 @@
 
         public double? Quarter(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Month);
             return t == null ? (double?)null : (t.Value.Month + 2) / 3;
         }
 
+        /// <summary>
+        /// HHMM of the bar; minutes left out of the key count as zero, a key without the hour gives null.
+        /// </summary>
         public double? Time(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Hour);
             return t == null ? (double?)null : t.Value.Hour * 100 + t.Value.Minute;
         }
 
+        /// <summary>
+        /// Seconds since midnight of the bar; minutes and seconds left out of the key count as zero,
+        /// a key without the hour gives null.
+        /// </summary>
         public double? Time0(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Hour);
             return t == null ? (double?)null : t.Value.Hour * 3600 + t.Value.Minute * 60 + t.Value.Second;
         }
 
@@ -126,28 +158,52 @@
 
         public double? Year(FunctionContext<ITimeFunctions> context)
         {
-            var t = GetKTime(context);
+            var t = GetKTime(context, KeyPart.Year);
             return t == null ? (double?)null : t.Value.Year;
         }
 
         /// <summary>
-        /// Time of the current bar from its key; a bar without a key gives null.
-        /// </summary>
-        private DateTime? GetKTime(FunctionContext<ITimeFunctions> context)
+        /// Time of the current bar from its key; a bar without a key, or with a key that
+        /// stops before the needed part, gives null.
+        /// </summary>
+        private DateTime? GetKTime(FunctionContext<ITimeFunctions> context, KeyPart needed)
         {
             if (context.Index < 0 || context.Index >= context.DataStorage.Key.Count)
                 return null;
             var key = context.DataStorage.Key.Bars[context.Index].Value;
-            return string.IsNullOrEmpty(key) ? (DateTime?)null : GetDateTimeByTimeKey(key);
-        }
-
-        /// <summary>
-        /// 通过时间戳(yyyyMMddHHmmssfff)获取时间
-        /// </summary>
-        private static DateTime GetDateTimeByTimeKey(string timeKey)
-        {
-            // yyyyMMddHHmmss
-            return DateTime.ParseExact(timeKey.Substring(0, 14), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(key))
+                return null;
+            var finest = GetFinestPart(key);
+            // Parsed before the comparison, so that an unreadable key fails in every function.
+            var time = GetDateTimeByTimeKey(key, finest);
+            return finest < needed ? (DateTime?)null : time;
+        }
+
+        /// <summary>
+        /// Finest part the key names, told by its length; any other length is taken as a key down to the second.
+        /// </summary>
+        private static KeyPart GetFinestPart(string timeKey)
+        {
+            switch (timeKey.Length)
+            {
+                case (int)KeyPart.Year:
+                case (int)KeyPart.Month:
+                case (int)KeyPart.Day:
+                case (int)KeyPart.Hour:
+                case (int)KeyPart.Minute:
+                    return (KeyPart)timeKey.Length;
+                default:
+                    return KeyPart.Second;
+            }
+        }
+
+        /// <summary>
+        /// 通过时间戳(yyyyMMddHHmmssfff，或只到年、月、日、时、分的短格式)获取时间
+        /// </summary>
+        private static DateTime GetDateTimeByTimeKey(string timeKey, KeyPart finest)
+        {
+            var length = (int)finest;
+            return DateTime.ParseExact(timeKey.Substring(0, length), KeyFormat.Substring(0, length), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
